The configuration class lists a base, an inquiry and a lobby address for each environment, but it cannot say which of them belong to a given system mode. Only the local file names follow the mode. Any code that holds a mode has to repeat the pairing itself, and one wrong pairing would mix one environment's saved files with another's server. For any mode, the class should supply all three addresses, from the same single place that decides the file name. Modes without an environment of their own should count as staging, as file names do today. Every existing file name and constant must stay as it is.

The class knows two things about an environment and connects only one of them to the mode. The private GetConfigFileName switches on eSystemMode and picks a suffix, so local files are separated per environment. The addresses sit in constants whose names resemble the modes, and the comment above the base URLs says outright that nothing in the class selects one by mode. The knowledge is there, but only as a naming habit.

That matters because the suffix and the addresses have to agree. If a client runs as Staging, its files carry stg and it should talk to URL_STAGING, WEB_URL_STAGING and LOBBY_URL_STAGING. Today the first half of that is decided here and the second half has to be decided by whoever reads the constants. I know that the program keeps a current mode in SystemManager.Mode and that the debug menu can move to another one, so the pairing is needed at run time. Some code elsewhere probably makes it by hand already.

The most direct way would be three more switches shaped like the present one, one per kind of address. I don't want that. There would be four lists of the same eight modes, each with its own default, and a new mode would have to be added to all four. Forgetting one would not fail to compile; it would quietly fall to staging for that one value, which is exactly the mismatch I want to rule out.

So I turn the arrangement around and describe an environment as one row: the mode, the file suffix, and the base, inquiry and lobby addresses. The eight cases of the switch become eight rows in ENVIRONMENTS, and a small private type, EnvironmentEntry, holds the values in read-only fields. The constructor takes all five values, so a row cannot be written with an address left out. The file name code and the new address methods then read the same row.

The rows refer to the existing constants and do not repeat their text. The constants stay public with their names and values, because other files may use them directly and a compile-time constant can be used where a method call cannot. Somebody who changes an address still changes it in one spot, and the row follows. URL_LINE_DEVELOP has no matching mode in the enum cases, so it gets no row and remains reachable only by name; I say so in the comment.

Most pairings follow from the names: WebDev takes the WEB_DEVELOP set, PhotonDev the PHOTON_DEVELOP set, UnityDev the UNITY_DEVELOP set, Staging and Produce their namesakes. The command modes are slightly irregular, since their lobby constants are called LOBBY_URL_UNITY_DEVELOP_COMMAND and LOBBY_URL_UNITY_DEVELOP_COMMAND2 while the URL ones are URL_COMMAND_DEVELOP and URL_COMMAND2_DEVELOP. That irregularity is one more reason to write the pairing down once.

Product is the one inference I have to make. There is no constant with PRODUCT in its name, and the only set left without a mode, apart from the LINE one, is the BASE one, so Product takes URL_BASE, WEB_URL_BASE and LOBBY_URL_BASE. Two details make me careful: the comment over URL_BASE reads 開発環境, and LOBBY_URL_BASE holds the same value as LOBBY_URL_UNITY_DEVELOP. I follow the naming and leave the values alone, but the Product row still has to be checked against what the running program uses before any caller moves to it.

Values without a row need a defined answer. At present Num, Max, which equals it, and any integer cast to the enum that matches no case all reach the default branch and get stg. I keep that rule and extend it to the addresses: FindEnvironment remembers the row of FALLBACK_MODE, which is Staging, while it searches, and returns it when nothing matches. A stray mode then gets staging files and staging addresses together, never a mixture.

Throwing for an unknown mode would be stricter, but it would change what the file name methods do for inputs they accept now. Indexing the array by the numeric mode is also tempting and I reject it: Num sits between CommandDev2 and Produce, so the table would need a dummy slot, and reordering a row would silently move an environment. Eight rows to search at most cost nothing that matters here.

Take Staging first. Under the present switch the suffix is stg and the settings file is torokko_settings_stg.dat; there is no method to ask for its base address. With the table, the Staging row gives the same stg and so the same file, and GetBaseUrl returns URL_STAGING. For CommandDev2 the suffix is cmddev2 both before and after, while GetLobbyUrl returns LOBBY_URL_UNITY_DEVELOP_COMMAND2, which no one would guess from the mode alone.

Num is the other useful input. The switch has no case for it, so the suffix is stg by default. In the table no row has that mode, the search runs to the end, and the staging row comes back: the suffix is still stg, and GetInquiryUrl gives WEB_URL_STAGING. Dev needs no row because it is the same value as UnityDev and therefore finds that one, with dev as its suffix.

The suffixes are the part I must not disturb. They name files that exist on players' devices, for the settings and user data among others, and a changed letter would make the client look for a file that is not there. I copy all eight literally, and the comment on the table warns about it. The string.Format call that follows stays as it is, since it only needs the local suffix variable.

The address methods return the constants exactly as stored. In particular GetLobbyUrl puts no scheme in front, because the lobby values are documented as host and port pairs, unlike the HTTP ones. GetInquiryUrl reads the WEB_URL_ set even though its values equal the URL_ set at the moment; collapsing the two would lose the freedom to separate them. The comments that describe these groups, and the one at the head of the class, have to say that selection by mode now exists.

A test should pin down the suffix for each of the eight modes through a public file name method, then the three addresses for each mode against the named constants. It should also pass Num and an out-of-range cast and expect the staging results from all of them, and check that Dev and UnityDev agree. No caller has to change for this to work; code that does its own selection can move over later, one place at a time.

@@ -1,8 +1,9 @@
 /*
  * Holds constants for the app's environments: a mode enum, screen and timing values,
- * per-environment base, inquiry and lobby endpoints, and fixed web pages. The only logic maps a
- * mode to a short suffix and formats it into a settings, user data or replay log file name, so
- * each environment keeps its own local files.
+ * per-environment base, inquiry and lobby endpoints, and fixed web pages. One table ties each
+ * mode to its file name suffix and its three endpoints. The logic looks a mode up there, either to
+ * return an endpoint or to format a settings, user data or replay log file name, so each
+ * environment keeps its own local files.
  */
 using UnityEngine;
 
@@ -61,8 +62,8 @@
     // 開発環境
     public const string URL_BASE            = "https://app.example/torokko/";
 	/// <summary>
-	/// Each environment has its own base URL, named after the eSystemMode entries; nothing in this
-	/// class selects one by mode.
+	/// Each environment has its own base URL, named after the eSystemMode entries; GetBaseUrl
+	/// selects one by mode. URL_LINE_DEVELOP belongs to no mode and is reached only by name.
 	/// </summary>
 	public const string URL_WEB_DEVELOP	    = "https://dev2.example/torokko_cl/";
 	public const string URL_PHOTON_DEVELOP	= "https://dev2.example/torokko_as/";
@@ -77,6 +78,7 @@
     public const string WEB_URL_BASE = "https://app.example/torokko/";
 	/// <summary>
 	/// The inquiry endpoints hold the same values as the matching URL_ constants.
+	/// GetInquiryUrl selects one by mode from this set, so the two sets may differ later.
 	/// </summary>
 	public const string WEB_URL_WEB_DEVELOP = "https://dev2.example/torokko_cl/";
 	public const string WEB_URL_PHOTON_DEVELOP = "https://dev2.example/torokko_as/";
@@ -100,6 +102,7 @@
     public const string LOBBY_URL_WEB_DEVELOP = "";
     /// <summary>
     /// Lobby endpoints are host and port pairs without a scheme, unlike the HTTP base URLs.
+    /// GetLobbyUrl selects one by mode.
     /// </summary>
     public const string LOBBY_URL_PHOTON_DEVELOP = "203.0.113.20:4530";
     public const string LOBBY_URL_UNITY_DEVELOP = "203.0.113.25:4530";
@@ -111,6 +114,69 @@
 
 
 //------------------------------------------------------
+// 環境テーブル
+//------------------------------------------------------
+
+    /// <summary>
+    /// 1つの環境のファイル名サフィックスと接続先
+    /// </summary>
+    private sealed class EnvironmentEntry
+    {
+        public readonly eSystemMode Mode;
+        public readonly string FileSuffix;      //!< ローカルファイル名に付く文字列
+        public readonly string BaseUrl;         //!< ベースURL
+        public readonly string InquiryUrl;      //!< Web問い合わせ窓口
+        public readonly string LobbyUrl;        //!< ロビー鯖
+
+        public EnvironmentEntry(eSystemMode mode, string fileSuffix, string baseUrl, string inquiryUrl, string lobbyUrl)
+        {
+            Mode = mode;
+            FileSuffix = fileSuffix;
+            BaseUrl = baseUrl;
+            InquiryUrl = inquiryUrl;
+            LobbyUrl = lobbyUrl;
+        }
+    }
+
+    /// <summary>
+    /// The row of this mode also serves every value that has no row of its own, such as Num.
+    /// </summary>
+    private const eSystemMode FALLBACK_MODE = eSystemMode.Staging;
+
+    /// <summary>
+    /// One row per environment; a new mode needs a row here. Product has no constants under its
+    /// own name and takes the BASE ones. The suffixes name files already saved on devices, so they
+    /// must not change.
+    /// </summary>
+    private static readonly EnvironmentEntry[] ENVIRONMENTS =
+    {
+        new EnvironmentEntry(eSystemMode.Product, "pro", URL_BASE, WEB_URL_BASE, LOBBY_URL_BASE),
+        new EnvironmentEntry(eSystemMode.Staging, "stg", URL_STAGING, WEB_URL_STAGING, LOBBY_URL_STAGING),
+        new EnvironmentEntry(eSystemMode.Produce, "pdc", URL_PRODUCE, WEB_URL_PRODUCE, LOBBY_URL_PRODUCE),
+        new EnvironmentEntry(eSystemMode.WebDev, "cldev", URL_WEB_DEVELOP, WEB_URL_WEB_DEVELOP, LOBBY_URL_WEB_DEVELOP),
+        new EnvironmentEntry(eSystemMode.PhotonDev, "asdev", URL_PHOTON_DEVELOP, WEB_URL_PHOTON_DEVELOP, LOBBY_URL_PHOTON_DEVELOP),
+        new EnvironmentEntry(eSystemMode.UnityDev, "dev", URL_UNITY_DEVELOP, WEB_URL_UNITY_DEVELOP, LOBBY_URL_UNITY_DEVELOP),
+        new EnvironmentEntry(eSystemMode.CommandDev, "cmddev", URL_COMMAND_DEVELOP, WEB_URL_COMMAND_DEVELOP, LOBBY_URL_UNITY_DEVELOP_COMMAND),
+        new EnvironmentEntry(eSystemMode.CommandDev2, "cmddev2", URL_COMMAND2_DEVELOP, WEB_URL_COMMAND2_DEVELOP, LOBBY_URL_UNITY_DEVELOP_COMMAND2),
+    };
+
+    /// <summary>
+    /// モードに対応する環境を取得する
+    /// </summary>
+    private static EnvironmentEntry FindEnvironment(eSystemMode mode)
+    {
+        EnvironmentEntry fallback = null;
+
+        foreach (EnvironmentEntry entry in ENVIRONMENTS)
+        {
+            if (entry.Mode == mode) return entry;
+            if (entry.Mode == FALLBACK_MODE) fallback = entry;
+        }
+
+        return fallback;
+    }
+
+//------------------------------------------------------
 // ログ制御
 //------------------------------------------------------
 // ゲームクライアントのバージョン.
@@ -123,6 +189,29 @@
 
 // ビルド作成時間
 public const string BUILD_TIME = "10/03/2018 19:56:21";
+
+    /// <summary>
+    /// モードに対応するベースURLを取得する
+    /// </summary>
+    public static string GetBaseUrl(eSystemMode mode) {
+        // With Staging this gives URL_STAGING.
+        return FindEnvironment(mode).BaseUrl;
+    }
+
+    /// <summary>
+    /// モードに対応するWeb問い合わせ窓口のURLを取得する
+    /// </summary>
+    public static string GetInquiryUrl(eSystemMode mode) {
+        return FindEnvironment(mode).InquiryUrl;
+    }
+
+    /// <summary>
+    /// モードに対応するロビー鯖の接続先を取得する
+    /// </summary>
+    public static string GetLobbyUrl(eSystemMode mode) {
+        // Returned as stored; no scheme is put in front.
+        return FindEnvironment(mode).LobbyUrl;
+    }
 
     /// <summary>
     /// 設定ファイル名を取得する
@@ -152,22 +241,9 @@
     /// ゲーム毎に変化するファイル名を取得する
     /// </summary>
     static private string GetConfigFileName( string fileNameFormat, eSystemMode mode ) {
-        string suffix = string.Empty;
-
         // Dev shares UnityDev's value and so gets dev; Num, which Max equals, and any other value
-        // fall to the default and reuse the staging suffix.
-        switch (mode) {
-         
-            case eSystemMode.Product: suffix = "pro"; break;
-            case eSystemMode.Staging: suffix = "stg"; break;
-            case eSystemMode.Produce: suffix = "pdc"; break;
-            case eSystemMode.WebDev: suffix = "cldev"; break;
-            case eSystemMode.PhotonDev: suffix = "asdev"; break;
-            case eSystemMode.UnityDev: suffix = "dev"; break;
-			case eSystemMode.CommandDev: suffix = "cmddev"; break;
-			case eSystemMode.CommandDev2: suffix = "cmddev2"; break;
-            default: suffix = "stg"; break;
-        }
+        // without a row reuse the staging suffix.
+        string suffix = FindEnvironment(mode).FileSuffix;
 
         // The {0} in the format is replaced by the suffix; a format with no placeholder comes back
         // unchanged.
